Looking up a key by id is written in several different shapes in the SSH key store. The two single-key reads squeeze the search, a null pattern and the conversion into one dense conditional. Rename tests for a found record, while delete tests for a missing one and leaves early with a filler result. Please make each read state plainly what it selects, and have both writes handle a found record in the same way, so the members are easier to compare and review. Behaviour must stay exactly as it is, including for unknown ids.

Four members start from the same question, whether there is a key with this id, and they answer it in three shapes. Find and GetPrivateKey use FirstOrDefault inside an `is { } dto` pattern inside a conditional whose other arm is null. RenameAsync stores a possibly null dto and tests `is not null`. DeleteAsync stores the same thing, tests `is null`, and returns 0 early. None of this is wrong, but a reader has to decode each shape separately to see that the lookup is the same.

The reads are the clearest case. Each takes the first key with the id and turns it into something else, or gives null. A sequence of Where, Select and FirstOrDefault says that in order, and the null for a missing key comes from FirstOrDefault itself rather than from a hand-written arm. GetAll already passes Mapping.FromDto to Select over the same list, so Find reads as a filtered relative of it. GetPrivateKey gets the same pipeline with the array copy as its selector.

The writes need the stored record itself, because they change or remove it, so projecting is no use there. For them I put the lookup in the condition with `is { } dto` and do the work in the branch. The name is then definitely assigned only where a record was found, and the compiler rejects any use of it after the branch. It also leaves DeleteAsync with one closing `return 0` instead of two. That value tells nobody anything, since the method returns a plain Task, so having it once at the end is easier to read past than having it double as an early exit.

The obvious alternative is to go the other way and give every member a guard that leaves early on null. That would save DeleteAsync a level of nesting, which is the real cost of my choice. But it would turn each one-expression read into a block with a local, and RenameAsync would need the filler result twice for a single assignment. The delete body is short enough that the extra indentation stays readable. I also considered one shared lookup helper, but it would only wrap a single FirstOrDefault call and would leave the different null tests where they are.

Take a vault holding keys 3 and 7. Today Find(7) matches the second record, binds it to dto and returns its mapped SshKey; Find(99) gets null from FirstOrDefault, fails the pattern and returns null. With the pipeline, Find(7) filters down to the same record and maps only that one, and Find(99) has nothing to map and returns null. Likewise DeleteAsync(99) currently leaves at the null test, and afterwards it skips the branch and reaches the final return, touching neither keys nor profiles.

Laziness is the one thing to be careful with in the reads. Where and Select do nothing until they are enumerated, and a query escaping the Read callback would run outside it. Ending with FirstOrDefault inside the callback settles that: the search, the mapping and the copy of the private bytes all happen before the callback returns. It also stops at the first match, so no other key's bytes are copied, and the caller still receives a fresh array.

Inside DeleteAsync the order of steps has to survive the move into the branch. The bytes are zeroed first, then the record leaves the list, then the matching profiles are reset. The loop filters lazily on AuthKind and KeyId while its body overwrites both, which is fine because each profile is tested before it is changed and the profile list itself is not altered. I keep the filter, the passphrase removal and the comments as they are.

No signature changes, so the application services that construct the store over the vault, and the test support that exposes it as Keys, carry on untouched. Tests should pin a known and an unknown id for all four members: null from both reads, no effect from both writes. Two more are worth having: altering the array from GetPrivateKey does not affect the next read, and deleting a key resets only the profiles that used it. All of these should hold before and after.

@@ -20,13 +20,19 @@
         _vault.Read(d => d.Keys.Select(Mapping.FromDto).ToList());
 
     public SshKey? Find(long id) =>
-        _vault.Read(d => d.Keys.FirstOrDefault(k => k.Id == id) is { } dto ? Mapping.FromDto(dto) : null);
+        _vault.Read(d => d.Keys
+            .Where(k => k.Id == id)
+            .Select(Mapping.FromDto)
+            .FirstOrDefault());
 
     /// <summary>
     /// Returns a copy, or null when no key has the id.
     /// </summary>
     public byte[]? GetPrivateKey(long id) =>
-        _vault.Read(d => d.Keys.FirstOrDefault(k => k.Id == id) is { } dto ? dto.PrivateKey.ToArray() : null);
+        _vault.Read(d => d.Keys
+            .Where(k => k.Id == id)
+            .Select(k => k.PrivateKey.ToArray())
+            .FirstOrDefault());
 
     public Task<SshKey> AddAsync(SshKey key, byte[] privateKey) =>
         _vault.WriteAsync(d =>
@@ -40,29 +46,29 @@
     public Task RenameAsync(long id, string name) =>
         _vault.WriteAsync(d =>
         {
-            var dto = d.Keys.FirstOrDefault(k => k.Id == id);
             // An unknown id is ignored.
-            if (dto is not null) dto.Name = name;
+            if (d.Keys.FirstOrDefault(k => k.Id == id) is { } dto) dto.Name = name;
             return 0;
         });
 
     public Task DeleteAsync(long id) =>
         _vault.WriteAsync(d =>
         {
-            var dto = d.Keys.FirstOrDefault(k => k.Id == id);
-            if (dto is null) return 0;
-            // Zeroes the stored private key bytes before the record leaves the list.
-            CryptographicOperations.ZeroMemory(dto.PrivateKey);
-            d.Keys.Remove(dto);
-            // Profiles authenticating with the deleted key can no longer use it.
-            foreach (var profile in d.Profiles.Where(p => p.AuthKind == "key" && p.KeyId == id))
+            if (d.Keys.FirstOrDefault(k => k.Id == id) is { } dto)
             {
-                // The profile's passphrase secret is removed as well, and the profile falls back
-                // to the "ask" auth kind with no key or passphrase reference.
-                if (profile.PassphraseRef is not null) d.Secrets.Remove(profile.PassphraseRef);
-                profile.AuthKind = "ask";
-                profile.KeyId = null;
-                profile.PassphraseRef = null;
+                // Zeroes the stored private key bytes before the record leaves the list.
+                CryptographicOperations.ZeroMemory(dto.PrivateKey);
+                d.Keys.Remove(dto);
+                // Profiles authenticating with the deleted key can no longer use it.
+                foreach (var profile in d.Profiles.Where(p => p.AuthKind == "key" && p.KeyId == id))
+                {
+                    // The profile's passphrase secret is removed as well, and the profile falls back
+                    // to the "ask" auth kind with no key or passphrase reference.
+                    if (profile.PassphraseRef is not null) d.Secrets.Remove(profile.PassphraseRef);
+                    profile.AuthKind = "ask";
+                    profile.KeyId = null;
+                    profile.PassphraseRef = null;
+                }
             }
             return 0;
         });
